The data access class for SSF_ClassOtherList spells out the same work again and again. Copying a row into a model exists in several copies, and they disagree: a row with an empty ClassOtherListName comes back with an empty name from the list queries, but with the model's default from the lookup by Id. The lookup by parent and name also queries the database twice, and fails if the row vanishes in between.

Rework the class so that a row reads the same however it is fetched, with empty names kept as empty. The name lookup should query once. Other results and error reporting should stay.

The class does two kinds of work against one table: it reads rows into model objects, and it runs inserts, updates and deletes. Both kinds are written out in full more than once. The lookup by Id has its own loop over the DataTable, the SQL-text version of GetSSF_ClassOtherListsBySql has another, and the version with parameters describes itself in its comment as the same mapping again. Each delete and the update then carry an identical block that runs a command, prints the message and throws.

Repetition alone would be tedious, but here the copies have already drifted. GetSSF_ClassOtherListById skips a value when it is DBNull or when its text is empty. The list version skips only DBNull. For Id and ClassOtherId this makes no difference, because both are cast to int and an int never has empty text. For ClassOtherListName it does: an empty string is a legitimate stored value, and the two paths treat it differently.

Take a row with Id 5, ClassOtherId 2 and an empty ClassOtherListName. Under the present lines, the list query gives an object with 5, 2 and an empty string. The lookup by Id gives 5 and 2 but never assigns the name, so the property holds whatever the model starts with, which is probably null. Code that takes the length of the name works on one object and may fail on the other, although both describe the same row. After the rework both paths give 5, 2 and an empty string.

I have to choose which rule wins. The list rule is the better one, since it reports what the table holds and keeps NULL distinguishable from empty as far as the model allows. Applying the stricter rule everywhere would change every list result that has an empty name and hide stored data. So the lookup by Id is the only read whose result changes, and only for an empty name. Whatever reads a row back through that lookup sees the change too, and adding a row probably does so.

The lookup by parent and name has a separate weakness. It runs the query once just to test whether Count is zero, discards the rows, then runs the same query again and returns lis[0]. With parent 2 and the name "Cables", a match costs two identical SELECT statements. If another session deletes the only matching row between them, the second list is empty and lis[0] throws an out-of-range exception, where a miss is supposed to give a blank object.

Running the query once removes both problems. I keep the returned list, test its Count, and either return a new blank model or the first element. For parent 2 and "Cables" with rows 5 and 9 matching, the caller still gets whichever row the server returns first, exactly as the present second run does. For a name that matches nothing, the caller still gets a blank object and not null. This matters because the Excel upload calls this lookup with a parent Id and a name, and it should not need to learn a new convention. A null name is still sent as an empty string.

The reading side can then rest on a single private method. Because GetSSF_ClassOtherListsBySql with a params array already accepts a call with only the SQL text, the separate version for plain text has no reason to exist. Its callers pass one string, and the compiler binds that call to the params form with an empty array. Both versions are private to a static class, so no other file can depend on the one that goes away.

One detail needs care. The two versions call different forms of DBHelper.GetDataSet, one with the text alone and one with the parameter array. I could always hand over the array, and an empty one would probably be harmless, but that depends on how the helper treats it. Choosing the form by values.Length keeps each query on the helper call it uses today, at the price of one conditional expression. I prefer that to an assumption about another class.

An alternative is to keep both versions and extract a method that turns a DataTable into a list. That also gives one mapping, but it leaves two nearly empty wrappers, each with its own catch block. Another is to align the condition in the lookup by Id and stop there. That fixes the empty name today, yet leaves separate copies free to drift apart the next time a column is added.

GetSSF_ClassOtherListById then becomes a query with one parameter and a decision on the count. It still returns null when nothing matches, so it stays different from the name lookup in that respect. The present loop writes every row into the same object, which means the last row wins if several ever come back. Id is probably unique, so this should not occur, but taking the last element keeps that outcome in the ordinary case and costs nothing.

On the writing side, the two deletes and the update differ only in their SQL and parameters. A small private method can take both, call DBHelper.ExecuteCommand, and handle failure as the present blocks do: write the message to the console, then throw the exception again. I keep the throw e form, because changing how exceptions travel is a different subject. Deleting an Id that does not exist remains silent.

Moving the try block has one small consequence. The update builds its parameters from the model before entering the shared method, so passing a null model still raises the same null reference exception, but its message is no longer printed first. That is a misuse rather than something callers rightly do, and the exception itself still reaches them. For failures that come from the database, the message is printed once by the shared method, as it is now by each separate block. The same holds for the lookup by Id: it needs no try block of its own, because the shared reader reports the failure, and a second block would print the message twice.

Some comments describe the old arrangement and would become false. The summary at the top says rows are copied either by the lookup by Id or by two overloads, and the remark in the query by classotherid mentions the overload without parameters. Both have to describe the single reader. The public signatures stay as they are, so the business layer, which passes most of these methods straight through, should compile untouched.

A test should store a row with an empty ClassOtherListName and check that the lookup by Id and the list for its parent both return an empty string, and that a NULL name leaves the default on both paths. It should check that an unknown Id gives null while an unknown name gives a blank object, and that two rows with the same name under one parent give the first returned. For the writes, updating a row and deleting by Id and by parent should affect just the intended rows, and a failing command should print one message and still throw.

@@ -1,10 +1,11 @@
 /*
  * Provides static data access for the SSF_ClassOtherList table, where each row has an Id, a parent
  * ClassOtherId and a ClassOtherListName. Every call goes through DBHelper. Commands use
- * ExecuteCommand, new identities come from GetScalar, and row sets come from GetDataSet. Rows are
- * copied into SSF_ClassOtherList model objects either by GetSSF_ClassOtherListById or by the two
- * private GetSSF_ClassOtherListsBySql overloads, which the list and lookup methods share. No state
- * is kept between calls, so the methods can be called in any order.
+ * ExecuteCommand, new identities come from GetScalar, and row sets come from GetDataSet. Every
+ * read runs through GetSSF_ClassOtherListsBySql, the one place where rows are copied into
+ * SSF_ClassOtherList model objects, and every update and delete runs through
+ * ExecuteSSF_ClassOtherListCommand. No state is kept between calls, so the methods can be called
+ * in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,25 @@
             }
         }
         /// <summary>
+        /// 执行一条不返回数据的命令
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="values"></param>
+        static void ExecuteSSF_ClassOtherListCommand(string sql, params SqlParameter[] values)
+        {
+            // The update and delete methods share this. A failure is written to the console and
+            // then thrown again, so callers still see the exception.
+            try
+            {
+                DBHelper.ExecuteCommand(sql, values);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.Message);
+                throw e;
+            }
+        }
+        /// <summary>
         /// Only the Id of the given object is used. Its other fields have no effect on which row is
         /// deleted.
         /// </summary>
@@ -82,18 +102,7 @@
             // If no row has this Id, the command runs without deleting anything, and this method
             // does not check for that.
             string sql = "DELETE SSF_ClassOtherList WHERE Id = @Id";
-            try
-            {
-                SqlParameter[] sps = {
-					new SqlParameter("@Id", id)
-					};
-                DBHelper.ExecuteCommand(sql, sps);
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.Message);
-                throw e;
-            }
+            ExecuteSSF_ClassOtherListCommand(sql, new SqlParameter("@Id", id));
         }
 
         /// <summary>
@@ -105,18 +114,7 @@
             // Removes every row whose parent ClassOtherId matches, which can be zero, one or many
             // rows.
             string sql = "DELETE SSF_ClassOtherList WHERE ClassOtherId = @ClassOtherId";
-            try
-            {
-                SqlParameter[] sps = {
-					new SqlParameter("@ClassOtherId", ClassOtherId)
-					};
-                DBHelper.ExecuteCommand(sql, sps);
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.Message);
-                throw e;
-            }
+            ExecuteSSF_ClassOtherListCommand(sql, new SqlParameter("@ClassOtherId", ClassOtherId));
         }
         /// <summary>
         /// 编辑分类详细
@@ -127,20 +125,10 @@
             // Both non-key columns are overwritten from the object, so the caller must pass a
             // fully filled object. Id only selects the row and is never changed.
             string sql = "UPDATE SSF_ClassOtherList SET ClassOtherId = @ClassOtherId, ClassOtherListName = @ClassOtherListName WHERE Id = @Id";
-            try
-            {
-                SqlParameter[] sps = {
-					new SqlParameter("@Id", sSF_ClassOtherList.Id),
-					new SqlParameter("@ClassOtherId", sSF_ClassOtherList.ClassOtherId),
-					new SqlParameter("@ClassOtherListName", sSF_ClassOtherList.ClassOtherListName)
-					};
-                DBHelper.ExecuteCommand(sql, sps);
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.Message);
-                throw e;
-            }
+            ExecuteSSF_ClassOtherListCommand(sql,
+                new SqlParameter("@Id", sSF_ClassOtherList.Id),
+                new SqlParameter("@ClassOtherId", sSF_ClassOtherList.ClassOtherId),
+                new SqlParameter("@ClassOtherListName", sSF_ClassOtherList.ClassOtherListName));
         }
 
         /// <summary>
@@ -177,8 +165,8 @@
         public static IList<DALTELIX.Models.SSF_ClassOtherList> GetAllSSF_ClassOtherListsByClassOtherId(int classotherid)
         {
             // Because classotherid is an int, its decimal text goes straight into the SQL. For
-            // example, 7 gives "...where ClassOtherId=7", which runs through the overload without
-            // parameters.
+            // example, 7 gives "...where ClassOtherId=7", which goes to the shared reader without
+            // any parameters.
             string sql = "SELECT * FROM SSF_ClassOtherList where ClassOtherId=" + classotherid;
             return GetSSF_ClassOtherListsBySql(sql);
         }
@@ -195,17 +183,14 @@
             // The parent id is written into the text, while the name is passed as a parameter. A
             // null name is sent as an empty string, not as NULL.
             string sql = "SELECT * FROM SSF_ClassOtherList where ClassOtherId=" + classotherid + " and classOtherListName=@ClassOtherListName";
-            // This first run only checks whether anything matches. When nothing does, the method
-            // returns a new blank object instead of null, so callers must look at its default Id
-            // to notice the miss.
-            if (GetSSF_ClassOtherListsBySql(sql, new SqlParameter("@ClassOtherListName", (object)classOtherListName ?? string.Empty)).Count == 0)
+            IList<DALTELIX.Models.SSF_ClassOtherList> lis = GetSSF_ClassOtherListsBySql(sql, new SqlParameter("@ClassOtherListName", (object)classOtherListName ?? string.Empty));
+            // When nothing matches, the method returns a new blank object instead of null, so
+            // callers must look at its default Id to notice the miss.
+            if (lis.Count == 0)
             {
                 return new DALTELIX.Models.SSF_ClassOtherList();
             }
-            // The query runs a second time to read the rows. The as-cast to List works because the
-            // overload builds a List, and lis[0] is the first of the matching rows, however many
-            // there are.
-            List<DALTELIX.Models.SSF_ClassOtherList> lis = GetSSF_ClassOtherListsBySql(sql, new SqlParameter("@ClassOtherListName", (object)classOtherListName ?? string.Empty)) as List<DALTELIX.Models.SSF_ClassOtherList>;
+            // lis[0] is the first of the matching rows, however many there are.
             return lis[0];
         }
 
@@ -217,56 +202,34 @@
         public static DALTELIX.Models.SSF_ClassOtherList GetSSF_ClassOtherListById(int id)
         {
             string sql = "SELECT * FROM SSF_ClassOtherList WHERE Id = @Id";
-            try
-            {
-                SqlParameter[] sps = {
-					new SqlParameter("@Id", id)
-					};
-                DataTable dt = DBHelper.GetDataSet(sql, sps);
-                // When no row has this Id, the method returns null. This differs from
-                // GetSSF_GiftById, which returns a blank object in that case.
-                if (dt.Rows.Count > 0)
-                {
-                    DALTELIX.Models.SSF_ClassOtherList sSF_ClassOtherList = new DALTELIX.Models.SSF_ClassOtherList();
-                    // The loop writes every row into the same object, so if several rows came
-                    // back, the last one's values would win.
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        // Each value is skipped when it is DBNull or when its text is empty.
-                        // Skipped values keep the model's defaults; for example, an empty
-                        // ClassOtherListName leaves the property untouched.
-                        if (dr["Id"] != System.DBNull.Value && dr["Id"].ToString() != "") sSF_ClassOtherList.Id = (int)dr["Id"];
-                        if (dr["ClassOtherId"] != System.DBNull.Value && dr["ClassOtherId"].ToString() != "") sSF_ClassOtherList.ClassOtherId = (int)dr["ClassOtherId"];
-                        if (dr["ClassOtherListName"] != System.DBNull.Value && dr["ClassOtherListName"].ToString() != "") sSF_ClassOtherList.ClassOtherListName = (string)dr["ClassOtherListName"];
-                    }
-                    return sSF_ClassOtherList;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.Message);
-                throw e;
-            }
-        }
-        /// <summary>
-        /// 根据sql获取栏目
-        /// </summary>
-        /// <param name="safeSql"></param>
-        /// <returns></returns>
-        static IList<DALTELIX.Models.SSF_ClassOtherList> GetSSF_ClassOtherListsBySql(string safeSql)
-        {
-            // This overload runs finished SQL text with no parameters. Unlike
-            // GetSSF_ClassOtherListById, it checks only for DBNull, so an empty name is copied
-            // as-is.
+            IList<DALTELIX.Models.SSF_ClassOtherList> lis = GetSSF_ClassOtherListsBySql(sql, new SqlParameter("@Id", id));
+            // When no row has this Id, the method returns null. This differs from
+            // GetSSF_GiftById, which returns a blank object in that case.
+            if (lis.Count == 0)
+            {
+                return null;
+            }
+            // One row is expected. If several came back, the last one would win.
+            return lis[lis.Count - 1];
+        }
+
+
+        /// <summary>
+        /// 根据sql语句获取栏目
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        static IList<DALTELIX.Models.SSF_ClassOtherList> GetSSF_ClassOtherListsBySql(string sql, params SqlParameter[] values)
+        {
+            // With params, callers can supply one SqlParameter directly, as the lookup methods do,
+            // or none at all for finished SQL text. Only DBNull values are skipped and keep the
+            // model's defaults, so an empty name is copied as-is.
             List<DALTELIX.Models.SSF_ClassOtherList> sSF_ClassOtherLists = new List<DALTELIX.Models.SSF_ClassOtherList>();
             try
             {
                 // A query that matches nothing produces an empty list, never null.
-                DataTable dt = DBHelper.GetDataSet(safeSql);
+                DataTable dt = values.Length == 0 ? DBHelper.GetDataSet(sql) : DBHelper.GetDataSet(sql, values);
                 foreach (DataRow dr in dt.Rows)
                 {
                     DALTELIX.Models.SSF_ClassOtherList sSF_ClassOtherList = new DALTELIX.Models.SSF_ClassOtherList();
@@ -283,37 +246,5 @@
                 throw e;
             }
         }
-
-
-        /// <summary>
-        /// 根据sql语句获取栏目
-        /// </summary>
-        /// <param name="sql"></param>
-        /// <param name="values"></param>
-        /// <returns></returns>
-        static IList<DALTELIX.Models.SSF_ClassOtherList> GetSSF_ClassOtherListsBySql(string sql, params SqlParameter[] values)
-        {
-            // Same mapping as the overload above, but the parameters are passed on to GetDataSet.
-            // With params, callers can supply one SqlParameter directly, as the lookup methods do.
-            List<DALTELIX.Models.SSF_ClassOtherList> sSF_ClassOtherLists = new List<DALTELIX.Models.SSF_ClassOtherList>();
-            try
-            {
-                DataTable dt = DBHelper.GetDataSet(sql, values);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    DALTELIX.Models.SSF_ClassOtherList sSF_ClassOtherList = new DALTELIX.Models.SSF_ClassOtherList();
-                    if (dr["Id"] != System.DBNull.Value) sSF_ClassOtherList.Id = (int)dr["Id"];
-                    if (dr["ClassOtherId"] != System.DBNull.Value) sSF_ClassOtherList.ClassOtherId = (int)dr["ClassOtherId"];
-                    if (dr["ClassOtherListName"] != System.DBNull.Value) sSF_ClassOtherList.ClassOtherListName = (string)dr["ClassOtherListName"];
-                    sSF_ClassOtherLists.Add(sSF_ClassOtherList);
-                }
-                return sSF_ClassOtherLists;
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.Message);
-                throw e;
-            }
-        }
     }
 }
